The network tests never check what happens when several requests wait for their replies at once. The stand-in server answers every command as soon as it arrives, so replies can never overtake each other, and the timeout and reconnect tests each have a single request pending. A client that matched replies by order, or sent everything again after a reconnect, would still pass. We want coverage that replies arriving in reverse reach their own requests, that a silent request does not hold up its neighbour, and that only the unanswered requests are sent again after a reconnect.

Record is the one place where these tests decide how the stand-in server behaves. Its handler notes the command text, asks _Answer about it and, if the answer is yes, replies on the spot. A reply is therefore always written before the handler returns, and a test can choose whether a command is answered but not when. Commands that come in one after the other are answered in that same order.

That leaves a gap in what the tests can prove. Every request carries its own "-x" number, and the point of that number is that a reply finds its request whatever the order. If the client ignored it and handed each reply to the oldest waiting request, a handler that answers in arrival order would never expose the mistake. The timeout test has only the SILENT packet pending, and the reconnect test has only the HOLD packet, so neither says anything about a neighbouring request.

The smallest way to close the gap is to let Record hold its answers back. I give it an optional _Batch, 1 by default. Commands that _Answer accepts go into a list, and once the list has _Batch entries the handler replies to all of them, last first, and empties the list. I prefer this to a second recording helper, because the noting of the text, the lock on Seen and the shape of the ECHO element would otherwise exist twice.

With the default nothing changes for the tests that already use Record. Take an accepted command with "-mshort": today it is answered immediately with V set to "short". With _Batch at 1 the list holds one entry, the count is not below 1, the loop runs once for that entry, and the same element goes out before the handler returns. A command that _Answer rejects is still noted and still gets no reply.

With _Batch at 2 the order turns round. Suppose "first" and then "second" arrive under a verb named SWAP. Under the present handler the replies leave as first, second. With a batch of two, the first command only enters the list, and the arrival of the second sends the reply for "second" and then the one for "first". The new test expects the success callbacks to run as "second,first" and each packet to hold its own text in Reply. The text check matters most: a client that matched by position would run the callbacks in the order sent and give each packet the other one's text.

The packets in these tests have to use verbs of their own. Echo is the only packet here that keeps what the reply says, and its verb is fixed to ECHO in the constructor. I would rather not register a second handler for ECHO, since I do not know whether the server replaces an earlier handler or how that affects other tests in the shared session. So Echo takes an optional verb, with ECHO as the default. Its parser needs no change, because Record always replies with an ECHO element whatever the verb was.

The timeout test gets a neighbour. It sends SILENT as before and right behind it an Echo under the same verb with the text "neighbour", and the handler answers only commands with that text. The bare SILENT command has no -m, so Get returns the empty string and it stays unanswered. The first wait then asks for both: the silent command has been seen and the neighbour has succeeded. A client that held back the second request until the first was settled would fail there within 5 seconds.

I fold that into the existing first wait deliberately and do not add another wait after it. The next check demands that no cancellation happens for 27 seconds, and the timeout is about thirty, so time spent between sending and that window eats into the margin. A round trip to a local stand-in should be negligible, and the 27-second and 6-second windows themselves stay exactly as they are.

For the reconnect I want three requests under one verb, KEEP: "first", "done" and "second", sent in that order. The handler answers "done" at once and the other two only when it has seen their exact text more than once, which is the rule the HOLD test relies on. Before the drop exactly one success is expected, and it must be "done". After the reconnect all three have succeeded, the texts of "first" and "second" have been seen twice, and the text of "done" once.

Placing the answered request in the middle is not an accident. That something was not sent again is hard to prove, because a late arrival could slip past the check. If the client resends in the order of sending, which is likely but which I do not assert, a wrongly repeated "done" would reach the server before "second" does, so it would already be counted when the last success comes in. The exact texts include the "-x" number, so the counts also prove that the repeated requests keep their ids.

Closing the server's connections and waiting for the client to notice is now needed twice, so it moves into a small helper, DropConnections, with the same loop and the same 5-second wait. The HOLD test calls it and otherwise keeps its checks. The class summary lists what these tests cover, so it also has to mention several requests under way at once.

Some limits remain. The held answers all go out on the connection of the command that completes the batch, which is right only while no drop happens in between; the SWAP test has none, and the KEEP test uses the default batch. I take a lock on the list because I do not know on which threads the server runs its handlers. The SWAP test also presumes that the client puts the second request on the wire while the first is still waiting. The resend covers unanswered requests in the plural, so this is probably so, and if it is not, the test will say it plainly by running out of its 5 seconds.

@@ -13,8 +13,8 @@
 
 /// <summary>
 /// The network layer as the program uses it: GameClient and NetState against the game server's stand-in. Covers the
-/// frames and AES of NetState, the request timeout, and the resend of unanswered requests after a reconnect
-/// (Connector → GameClient.ResendRequests).
+/// frames and AES of NetState, the request timeout, the resend of unanswered requests after a reconnect
+/// (Connector → GameClient.ResendRequests), and several requests under way at once.
 /// </summary>
 [Collection("Session")]
 public class NetworkTests
@@ -96,7 +96,8 @@
 	{
 		public string Reply;
 
-		public Echo(string _Text, Action _Success) : base("ECHO -m" + _Text, _Success, (Action)null) { }
+		/// <summary>The verb is ECHO unless given; Record replies with an ECHO element to every verb.</summary>
+		public Echo(string _Text, Action _Success, string _Verb = "ECHO") : base(_Verb + " -m" + _Text, _Success, (Action)null) { }
 
 		public override void ResponseParser(XContainer _Packet)
 		{
@@ -106,15 +107,36 @@
 		}
 	}
 
-	/// <summary>Records each command text of a verb; answers it (OK, echoing -m) only when _Answer says so.</summary>
-	private void Record(string _Verb, Func<Command, bool> _Answer)
-	{
+	/// <summary>Closes the connections from the server's side and waits until the client has noticed.</summary>
+	private void DropConnections()
+	{
+		foreach (Connection connection in m_Session.Server.Connections)
+			connection.Close();
+		Assert.True(EngineHost.RunUntil(() => !GameClient.instance.IsConnected, 5f));
+	}
+
+	/// <summary>
+	/// Records each command text of a verb; answers it (OK, echoing -m) only when _Answer says so. The answers wait
+	/// until _Batch of them are due and then go out together, the last command's first.
+	/// </summary>
+	private void Record(string _Verb, Func<Command, bool> _Answer, int _Batch = 1)
+	{
+		List<Command> due = new List<Command>();
 		m_Session.Server.Handle(_Verb, (_Connection, _Command) =>
 		{
 			lock (m_Session.Seen)
 				m_Session.Seen.Add(_Command.Text);
-			if (_Answer(_Command))
-				_Connection.Reply(_Command, new XElement("ECHO", new XAttribute("V", _Command.Get('m', string.Empty))));
+			if (!_Answer(_Command))
+				return;
+			lock (due)
+			{
+				due.Add(_Command);
+				if (due.Count < _Batch)
+					return;
+				for (int i = due.Count - 1; i >= 0; i--)
+					_Connection.Reply(due[i], new XElement("ECHO", new XAttribute("V", due[i].Get('m', string.Empty))));
+				due.Clear();
+			}
 		});
 	}
 
@@ -146,13 +168,30 @@
 	}
 
 	[Fact]
+	public void RepliesInReverseOrderReachTheirOwnRequests()
+	{
+		Record("SWAP", _Command => true, 2);
+		List<string> succeeded = new List<string>();
+		Echo first = new Echo("first", () => succeeded.Add("first"), "SWAP");
+		Echo second = new Echo("second", () => succeeded.Add("second"), "SWAP");
+		GameClient.instance.Send(first);
+		GameClient.instance.Send(second);
+
+		Assert.True(EngineHost.RunUntil(() => succeeded.Count == 2, 5f));
+		Assert.Equal("second,first", string.Join(",", succeeded));
+		Assert.Equal("first", first.Reply);
+		Assert.Equal("second", second.Reply);
+	}
+
+	[Fact]
 	public void UnansweredRequestIsCancelledAfterThirtySeconds()
 	{
-		Record("SILENT", _Command => false);
-		bool answered = false, cancelled = false;
+		Record("SILENT", _Command => _Command.Get('m', string.Empty) == "neighbour");
+		bool answered = false, cancelled = false, neighbourAnswered = false;
 		Packet silent = new Packet("SILENT", () => answered = true, (Action)null, () => cancelled = true);
 		GameClient.instance.Send(silent);
-		Assert.True(EngineHost.RunUntil(() => SeenCount(silent.Data) == 1, 5f));
+		GameClient.instance.Send(new Echo("neighbour", () => neighbourAnswered = true, "SILENT"));
+		Assert.True(EngineHost.RunUntil(() => SeenCount(silent.Data) == 1 && neighbourAnswered, 5f));
 
 		// NetState.Time is the wall clock (Utility.GetUnixTimeStamp, whole seconds), so the frames are paced.
 		Assert.False(EngineHost.RunUntil(() => cancelled, 27f));
@@ -170,14 +209,34 @@
 		GameClient.instance.Send(hold);
 		Assert.True(EngineHost.RunUntil(() => SeenCount(hold.Data) == 1, 5f));
 
-		foreach (Connection connection in m_Session.Server.Connections)
-			connection.Close();
-		Assert.True(EngineHost.RunUntil(() => !GameClient.instance.IsConnected, 5f));
+		DropConnections();
 
 		// Connector reconnects after 2 s, logs in with the token and resends: same text, same "-x<ID>".
 		Assert.True(EngineHost.RunUntil(() => answered, 15f));
 		Assert.Equal(2, SeenCount("HOLD -x" + hold.ID));
 		Assert.True(GameClient.instance.IsConnected);
+	}
+
+	[Fact]
+	public void OnlyTheUnansweredOfSeveralRequestsAreSentAgainAfterReconnect()
+	{
+		Record("KEEP", _Command => _Command.Get('m', string.Empty) == "done" || SeenCount(_Command.Text) > 1);
+		List<string> succeeded = new List<string>();
+		Echo first = new Echo("first", () => succeeded.Add("first"), "KEEP");
+		Echo done = new Echo("done", () => succeeded.Add("done"), "KEEP");
+		Echo second = new Echo("second", () => succeeded.Add("second"), "KEEP");
+		GameClient.instance.Send(first);
+		GameClient.instance.Send(done);
+		GameClient.instance.Send(second);
+		Assert.True(EngineHost.RunUntil(() => succeeded.Count == 1 && SeenCount(first.Data) == 1 && SeenCount(second.Data) == 1, 5f));
+		Assert.Equal("done", succeeded[0]);
+
+		DropConnections();
+		Assert.True(EngineHost.RunUntil(() => succeeded.Contains("first") && succeeded.Contains("second"), 15f));
+		Assert.Equal(3, succeeded.Count);
+		Assert.Equal(2, SeenCount("KEEP -mfirst -x" + first.ID));
+		Assert.Equal(1, SeenCount("KEEP -mdone -x" + done.ID));
+		Assert.Equal(2, SeenCount("KEEP -msecond -x" + second.ID));
 	}
 
 	/// <summary>J1: the server resolution's HTTP reply is read whole, past one 512-byte receive, until the server closes.</summary>
